When a fax job is refused or the driver does not take it, the server log says nothing about it. A missing dial number, an empty send file and a file that is not there leave no trace, and neither does the driver's answer. Make the log show why a job was turned down and what the driver returned, without changing results or writing dial numbers to the log.

SendFax has two early exits and two driver calls, and all four are silent. A job without a dial number gets NoDialNumber, and a job with a bad file gets InvalidSendFile. The native and managed branches return whatever the driver answers. The only log call near the driver hand-over is the one for a failed image conversion. Unless the caller records the result itself, somebody reading the log afterwards cannot tell that a send was attempted.

InvalidSendFile is the weaker of the two refusals, because one condition covers a null path, an empty path and a file that File.Exists does not find. The first two point at whoever built the job, the last at a path, a share or a permission. I split that condition in two so each case has its own message, and both still set and return InvalidSendFile. File.Exists also answers false when the file cannot be accessed, so the wording has to say "not found or not accessible" and not claim the file is absent.

For the driver call I want one log statement, not one per branch, so both branches store their answer in a local and the method returns it at the end. A Success goes out at Debug, since it repeats for every normal job, and anything else goes out at Warn. I considered Error, but with wait set the answer may well be an ordinary outcome at the remote end, so Warn fits better. The native answer is cast from an integer unchecked, and formatting the enum helps there: a known value prints its name, an unknown one prints its number.

Take a job on channel 0 with a dial number and SendFile C:\out\a.tif, where that file does not exist. Today the method returns InvalidSendFile and logs nothing. With the change it returns the same value and logs "[0] send rejected, send file not found or not accessible: C:\out\a.tif". If the file exists and the driver answers Success, the result is Success as before, with "[0] driver returned Success for C:\out\a.tif" at Debug. The connector service sends without naming a channel, so its lines probably carry a negative number; a short comment should explain that.

The managed driver receives the job by ref and could in principle replace it, so I copy the file path before the call and log the copy. That way the logging cannot fail on a job that has already been handed over. The dial number stays out of every message because it identifies the recipient; the file path is enough to find the job. A test should pin that each refusal keeps its result on both the return value and faxJob.FaxResult, that the empty path and the missing file give different messages, and that a Success answer produces no warning.

@@ -894,15 +894,23 @@
             if (faxJob.DialNumber == null ||
                 faxJob.DialNumber.Length == 0)
             {
+                _log.Warn(string.Format("[{0}] send rejected, no dial number for file: {1}", channel, faxJob.SendFile));
                 return faxJob.FaxResult = FaxResult.NoDialNumber;
             }
 
             // An empty path or a file that does not exist both give InvalidSendFile before any
-            // conversion or driver call.
-            if (faxJob.SendFile == null || 
-                faxJob.SendFile.Length == 0 || 
-                !File.Exists(faxJob.SendFile))
-            {
+            // conversion or driver call; only the log tells the two apart.
+            if (string.IsNullOrEmpty(faxJob.SendFile))
+            {
+                _log.Warn(string.Format("[{0}] send rejected, no send file given", channel));
+                return faxJob.FaxResult = FaxResult.InvalidSendFile;
+            }
+
+            if (!File.Exists(faxJob.SendFile))
+            {
+                // File.Exists is also false when the file cannot be accessed.
+                _log.Warn(string.Format("[{0}] send rejected, send file not found or not accessible: {1}", 
+                    channel, faxJob.SendFile));
                 return faxJob.FaxResult = FaxResult.InvalidSendFile;
             }
 
@@ -931,6 +939,10 @@
                 _log.Error("convert image failed: " + e.Message);
             }
             
+            // Copied before the call, because a managed driver gets the job by ref.
+            string sendFile = faxJob.SendFile;
+            FaxResult result;
+
             if(_faxDriver.IsNativeDriver)
             {
                 // marshal faxjob to an unmanaged pointer
@@ -942,13 +954,27 @@
 
                 // The wait flag is passed as 1 or 0, and the driver's integer result is cast
                 // straight to FaxResult.
-                return (FaxResult)_faxDriver.SendFax(channel, faxJobPtr, (wait == true) ? 1 : 0);
+                result = (FaxResult)_faxDriver.SendFax(channel, faxJobPtr, (wait == true) ? 1 : 0);
             }
             else
             {
                 // managed object returns the same method passed
-                return _faxDriver.SendFax(channel, ref faxJob, wait);
-            }
+                result = _faxDriver.SendFax(channel, ref faxJob, wait);
+            }
+
+            // A negative channel in the log means that the choice was left to the driver. The dial
+            // number is kept out of the log on purpose.
+            string outcome = string.Format("[{0}] driver returned {1} for {2}", channel, result, sendFile);
+            if (result == FaxResult.Success)
+            {
+                _log.Debug(outcome);
+            }
+            else
+            {
+                _log.Warn(outcome);
+            }
+
+            return result;
         }
 
         public FaxResult SendFax(ref FaxJob faxJob, bool wait)
